The test for first/last-frame video mode checks only one bad case: two firstFrame inputs and no lastFrame. Its two image sources are built and wired by near-identical copied lines. A missing frame, a duplicated lastFrame, a surplus frame and the valid one-of-each pairing in either order are never exercised. The "exactly one of each" rule needs pinning from both sides without repeating the source setup for each case.

Today FirstLastModeNeedsExactlyOneOfEachFrame builds a videoGen with h3Mode "firstLast" and a handwritten VideoPrompt. It then creates two image nodes with assetPath "/a.png" and "/b.png" and connects both with role "firstFrame". It asserts that Codes() is exactly ["first_last_frames_required"]. That is one point on a rule its own comment calls "exactly-one-of-each". Nothing checks that a single firstFrame fails, that two lastFrames fail, or that one firstFrame plus two lastFrames fails. Nothing checks that the correct pairing compiles clean when it is listed lastFrame first. The setup also repeats the same Add("image", data: ("assetPath", …)) plus Connect pattern for each source, so adding cases by copying would only multiply that duplication.

I want the duplication gone and the cases widened at the same time. First, a small Asset(path) helper next to Add and Connect creates an image node carrying an assetPath. Second, the fact becomes a Theory that takes a comma-separated list of roles and whether the result should be valid. The body splits the roles and, for each one, connects an Asset with a distinct path ("/0.png", "/1.png", …) to the video in the listed order. It then asserts Codes() is either empty or exactly ["first_last_frames_required"].

I considered keeping separate facts per case, but they would all share the same five setup lines. I also considered replacing every image-asset construction in the file with the new helper. That would spread the change across unrelated tests for no gain in what they check, so the helper only serves the frame theory for now.

The original case survives unchanged as "firstFrame,firstFrame" with valid false, so no check is loosened. The new failing cases are "firstFrame", "lastFrame,lastFrame" and "firstFrame,lastFrame,lastFrame". The valid cases are "firstFrame,lastFrame" and "lastFrame,firstFrame". The video already has a VideoPrompt, so prompt_missing should not appear. Every source is a plain image with an asset path, which the prompt-image-video chain test already accepts as a lastFrame input. A one-of-each pairing should therefore compile with no issues at all. That is probably the case, since the chain test's firstLast video is valid with one image per frame role. The empty expectation is written as Array.Empty<string>() so the conditional has a concrete string[] type for Assert.Equal.

Take "lastFrame,firstFrame". Today it is not tested. Under the theory it connects "/0.png" as lastFrame and "/1.png" as firstFrame and expects Codes() to be empty. Take "firstFrame,lastFrame,lastFrame". It connects three assets and expects ["first_last_frames_required"], because a lastFrame count of two breaks "exactly one". The rest of the file's tests are untouched, and the method name stays the same, so anything filtering by it still finds it.

@@ -28,6 +28,11 @@
     }
 
     private void Connect(CanvasNode from, CanvasNode to, string role = "") => _canvas.Connections.Add(new(from.Id, to.Id, role));
+
+    /// <summary>
+    /// An image node with an asset path is always a ready source that binds its path.
+    /// </summary>
+    private CanvasNode Asset(string path) => Add("image", data: ("assetPath", path));
 
     /// <summary>
     /// Issue codes are sorted so assertions do not depend on reporting order. A scope limits
@@ -112,18 +117,24 @@
         Assert.Equal([bare.Id], WorkflowDryRunCompiler.Compile(_canvas, [bare.Id]).Steps.Select(step => step.NodeId));
     }
 
-    [Fact]
-    public void FirstLastModeNeedsExactlyOneOfEachFrame()
+    [Theory]
+    [InlineData("firstFrame,firstFrame", false)]
+    [InlineData("firstFrame", false)]
+    [InlineData("lastFrame,lastFrame", false)]
+    [InlineData("firstFrame,lastFrame,lastFrame", false)]
+    [InlineData("firstFrame,lastFrame", true)]
+    [InlineData("lastFrame,firstFrame", true)]
+    public void FirstLastModeNeedsExactlyOneOfEachFrame(string roles, bool valid)
     {
         var video = Add("videoGen", data: ("h3Mode", "firstLast"));
         video.VideoPrompt = "转身";
-        var first = Add("image", data: ("assetPath", "/a.png"));
-        var second = Add("image", data: ("assetPath", "/b.png"));
-        Connect(first, video, "firstFrame");
-        // Two firstFrame inputs and no lastFrame fail the exactly-one-of-each rule.
-        Connect(second, video, "firstFrame");
-
-        Assert.Equal(["first_last_frames_required"], Codes());
+        // Each listed role gets its own image source with a distinct asset path, connected in order.
+        var frames = roles.Split(',');
+        for (var i = 0; i < frames.Length; i++) Connect(Asset($"/{i}.png"), video, frames[i]);
+
+        // Only exactly one firstFrame and one lastFrame, in either order, compile clean; a missing,
+        // duplicated or surplus frame fails the exactly-one-of-each rule.
+        Assert.Equal(valid ? Array.Empty<string>() : ["first_last_frames_required"], Codes());
     }
 
     [Fact]
